Sending the pod to a beacon while it is already flying to one leaves both flights running. They fight over its position, and whichever finishes first opens the door and cuts the jets in mid-air. A departure or a fresh drop during a beacon flight, or just after its touchdown, clashes in the same way.

The newest beacon should win: the pod turns from where it is, without replaying the door closing or climbing another full 220 units. Departure, a new drop or disabling the pod should end the beacon flight, and beacon requests during departure should be ignored. An undisturbed flight must stay as it is.

goToBeacon does one thing today: it starts takeOffAndLand and forgets about it. Nothing records that a flight is under way, so nothing can end it. The coroutine owns the pod's position for many seconds, and everything else that moves the pod is unaware of it.

The simplest clash is two beacon requests. The second call starts a second coroutine with its own startPos, flight1Pos and goTime, while the first keeps writing transform.position every frame. Which one the player sees depends on which coroutine writes last in a frame. That is an accident of ordering, not a decision the code makes.

The end of the older flight is worse. When it finishes it sets rotateToPlayer to false, turns the damage trigger off, starts openDoor, and stops the jets after 0.5 seconds and the exhaust after 1.5. None of that checks whether another flight is still in the air, so the newer flight loses its jets and its facing, and the door opens at whatever height the pod has reached.

The climb is wrong for a second request too, because flight1Pos is always the current position plus 220. Say the pod leaves (0, 2, 0) for a beacon at (100, 0, 0), so it cruises at height 222. If it is at (100, 112, 0) on the way down when a beacon at (0, 0, 100) is requested, the present lines aim the climb at height 332 and then sink to 222 during the transfer.

I considered ignoring a beacon request while one is in progress. It is a smaller change, but the player has placed a beacon and would watch the pod land somewhere else, with no sign that the request was dropped. Queueing it would make the pod complete a landing nobody wants any more. Redirecting matches what the call says: go to this beacon.

The cancellation has to cover more than the main coroutine. A flight also launches delayed helpers for the jets, the exhaust and the door, and those outlive it. If only the main routine is stopped, a new flight begun just after touchdown can still have its jets cut by the old helper. So I keep every routine a beacon flight starts in one list and stop them together. StopAllCoroutines would be shorter, but it would also kill routines that belong to other features of this class, which is not this flight's business.

Stopping the routines leaves their effects half done, so the shutdown also turns off the damage trigger and stops both particle sets. A redirected flight then starts its jets again and gives the exhaust its usual one-second burst, exactly as a fresh one does. The trigger matters during a descent: it is on at that point, and a pod that is climbing away again should behave like any other climbing pod.

For the climb I remember a cruising height. A fresh flight sets it to the pod's own height plus 220, and once the climb is over it becomes the transfer height of the current target, 222 above that beacon. A redirected flight rises straight up to that height, or skips the climb if it is already there or higher. In the example above the climb now ends at 222 and covers 110 units instead of 220.

The duration needs the same care. The current rate is deltaTime/8 times a speed that ramps from 0 to 2, which gives about 5 seconds for 220 units. Used unchanged, a climb of 10 units would take those same 5 seconds. I scale the rate by 220 over the distance to climb, so the pod's speed in units is the same either way: the 110-unit climb takes about 3 seconds, two of them on the ramp. On a fresh flight the factor is 1, give or take float rounding, so its timing holds.

The door closing should happen only when the pod really leaves the ground. I mark the flight as airborne from its start until touchdown, and a request made in that window skips closeDoor. A request made just after touchdown is a normal take-off from the ground: the door closes again, and the pending door opening from the previous landing is dropped along with the other helpers.

Departure comes next. The screen manager calls doTakeOff directly, and today that sets takeOff and resets speed without touching a beacon flight, so the beacon coroutine goes on placing the pod on its own path. Ending the flight there hands the pod over cleanly. It also means a request arriving after departure has begun has to be ignored, otherwise it would bring the same conflict back. The drop path gets the same treatment before it arms the damage trigger and sets landTime to 11, so the order leaves the trigger on for the descent.

OnDisable needs attention as well, because it resets landed and goTime but knows nothing of a beacon flight. If the airborne mark survived, the first beacon after re-enabling would count as a redirect and skip the door. I clear the routines and flags there but leave the particles and the damage trigger alone, since those objects may themselves be in the middle of being deactivated or destroyed. This also resets rotateToPlayer, which otherwise stays true if the pod is disabled mid-flight.

Two details of the bookkeeping matter. StartCoroutine can return null when the pod is inactive, so only real handles go in the list, because stopping a null one would throw. With an empty list the shutdown returns at once, so a pod that has never flown to a beacon gets no extra particle or trigger calls from a drop or a departure. The public signature of goToBeacon does not change, and the extra argument is on the private coroutine only.

A play-mode test should request one beacon, request another during each of the three phases, and check that the pod ends at the second and that the door stays shut until then. It should also check that a redirect from height 112 with a cruise of 222 never goes above 222 when the new beacon is at ground height 0. Further cases are a departure and a drop in mid-flight, a beacon request during departure that leaves the pod's path alone, and an undisturbed flight that still climbs 220 units in about 5 seconds. What openDoor does after its delay, including whether it returns control to the player, is worth checking alongside the touchdown case.

@@ -72,6 +72,19 @@
 	private bool rotateToPlayer;
 
 	/// <summary>
+	/// True from the start of a beacon flight until its touchdown.
+	/// </summary>
+	private bool beaconFlying;
+	/// <summary>
+	/// Height a redirected beacon flight climbs to before it crosses over to its new target.
+	/// </summary>
+	private float cruiseHeight;
+	/// <summary>
+	/// Every coroutine started by the latest beacon flight, so that they can be stopped together.
+	/// </summary>
+	private System.Collections.Generic.List<Coroutine> beaconRoutines = new System.Collections.Generic.List<Coroutine>();
+
+	/// <summary>
 	/// setDropPoint resets this to false the first time it reads it.
 	/// </summary>
 	public bool usingCheckpoint;	// It can be set by the Checkpoint
@@ -206,6 +219,8 @@
 
 	void OnDisable()
 	{
+		// The particles and the damage trigger may be going down with the pod, so they are left alone.
+		stopBeaconFlight(false);
 		landed = false;
 		goTime = 0;
 	}
@@ -286,6 +301,8 @@
 				playerControls.player.GetComponent<playerWeapons>().dropCarryingObject();
 			}
 
+			// A beacon flight would keep overwriting the position during the climb.
+			stopBeaconFlight(true);
 			takeOff = true;
 			speed = 0;
 
@@ -453,6 +470,8 @@
 			usingCheckpoint = false;
 			_usingCheckpoint = true;
 		}
+		// A new drop replaces any beacon flight; this comes first because it disarms the trigger.
+		stopBeaconFlight(true);
 		// The damage trigger stays on for the descent and is switched off in doLand.
 		activateDamageTrigger(true);
 		landTime = 11;
@@ -577,27 +596,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies the pod to pos. A call during a beacon flight redirects the pod from where it is; a
+	/// call after doTakeOff is ignored, because the pod is leaving the planet.
+	/// </summary>
 	public void goToBeacon(Vector3 pos)
 	{
-		StartCoroutine(takeOffAndLand(pos));
+		if(takeOff)
+		{
+			return;
+		}
+
+		bool redirected = beaconFlying;
+		stopBeaconFlight(true);
+		runForBeacon(takeOffAndLand(pos, redirected));
+	}
+
+	void runForBeacon(IEnumerator routine)
+	{
+		// StartCoroutine gives null on an inactive pod, and null cannot be stopped later.
+		Coroutine started = StartCoroutine(routine);
+		if(started != null)
+		{
+			beaconRoutines.Add(started);
+		}
+	}
+
+	/// <summary>
+	/// Ends the latest beacon flight together with its delayed door and particle coroutines. With
+	/// stopEffects the damage trigger, jets and exhaust are switched off as well.
+	/// </summary>
+	void stopBeaconFlight(bool stopEffects)
+	{
+		if(beaconRoutines.Count == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < beaconRoutines.Count; i++)
+		{
+			StopCoroutine(beaconRoutines[i]);
+		}
+		beaconRoutines.Clear();
+		beaconFlying = false;
+		rotateToPlayer = false;
+
+		if(stopEffects)
+		{
+			activateDamageTrigger(false);
+
+			for(int i = 0; i < jetParticles.Length; i++)
+			{
+				jetParticles[i].Stop();
+			}
+
+			for(int i = 0; i < exhaustParticles.Length; i++)
+			{
+				exhaustParticles[i].Stop();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Moves the pod to a beacon in three phases: a climb of 220 units, a 4 s transfer to 222 units
 	/// above pos, then a descent to the ground. The pod keeps turning toward the player throughout.
-	/// </summary>
-	IEnumerator takeOffAndLand(Vector3 pos)
-	{
+	/// A redirected flight leaves the door alone and climbs only as far as cruiseHeight.
+	/// </summary>
+	IEnumerator takeOffAndLand(Vector3 pos, bool redirected)
+	{
+		beaconFlying = true;
 		rotateToPlayer = true;
 		landTime = 6;
-		closeDoor();
-		StartCoroutine(startJetParticles(0));
-		StartCoroutine(startExhaustParticles(0));
-		StartCoroutine(stopExhaustParticles(1));
+		if(!redirected)
+		{
+			cruiseHeight = transform.position.y + 220;
+			closeDoor();
+		}
+		runForBeacon(startJetParticles(0));
+		runForBeacon(startExhaustParticles(0));
+		runForBeacon(stopExhaustParticles(1));
 		// These locals shadow the fields of the same names, so Update's descent state is left
 		// untouched; landed stays true, which keeps Update from lerping during the flight.
 		Vector3 startPos = transform.position;
-		Vector3 flight1Pos = transform.position + new Vector3(0, 220, 0);
+		Vector3 flight1Pos = startPos;
+		flight1Pos.y = Mathf.Max(startPos.y, cruiseHeight);
+		float climbDist = flight1Pos.y - startPos.y;
 		Vector3 flight2Pos = pos +  new Vector3(0, 222, 0);
 		Vector3 endPos = pos + new Vector3(0, 2, 0);
 
@@ -614,17 +697,20 @@
 		float goTime = 0;
 		float speed = 0;
 
-		// Speed ramps from 0 to 2 over 2 s, adding 0.25 to goTime; the remaining 0.75 at a rate of
-		// 0.25 per second takes 3 s, about 5 s in all.
-		while (goTime < 1)
+		// Over the full 220 units, speed ramps from 0 to 2 over 2 s, adding 0.25 to goTime; the
+		// remaining 0.75 at a rate of 0.25 per second takes 3 s, about 5 s in all. A shorter climb
+		// keeps the same speed in units, and a pod already high enough skips it.
+		while (climbDist > 0 && goTime < 1)
 		{
 			speed += Time.deltaTime;
 			speed = Mathf.Clamp(speed, 0, 2);
-			goTime += (Time.deltaTime/8)*speed;
+			goTime += (Time.deltaTime/8)*speed*(220/climbDist);
 			transform.position = Vector3.Lerp(startPos, flight1Pos, goTime);
 			yield return new WaitForEndOfFrame();
 		}
 
+		// From here on a redirect climbs back to the transfer height of this target.
+		cruiseHeight = flight2Pos.y;
 		goTime = 0;
 
 		while(goTime < 1)
@@ -653,7 +739,7 @@
 				{
 					doSound(landSlowSound);
 					exhaustStarted = true;
-					StartCoroutine(startExhaustParticles(0));
+					runForBeacon(startExhaustParticles(0));
 				}
 
 				landSpeed += Time.deltaTime*20;
@@ -669,10 +755,12 @@
 		rotateToPlayer = false;
 		activateDamageTrigger(false);
 		
-		StartCoroutine(openDoor());
-		StartCoroutine(stopJetParticles(0.5f));
-
-		StartCoroutine(stopExhaustParticles(1.5f));
+		// The next beacon is a fresh take-off, which also drops whatever is still pending here.
+		beaconFlying = false;
+		runForBeacon(openDoor());
+		runForBeacon(stopJetParticles(0.5f));
+
+		runForBeacon(stopExhaustParticles(1.5f));
 	}
 
 	public Vector3 location()
